The Core 2.2 application installer project collects DLL and PDB files from the platform bin folder, but not the runtimeconfig.json and deps.json files that sit beside them. A framework-dependent application cannot be started from its DLL without the first, and may fail to resolve dependencies without the second. With DLL collection on, the package should carry both kinds of file, and the log line with the DLL, PDB and XML counts should also say how many were taken. Folders that hold neither must still package, development-only runtime settings must stay out, and existing entities must keep their order.

With DLL collection on, the present code runs two searches over the platform bin folder, one for `*.dll` and one for `*.pdb`, and sets the XML list to an empty one. Those lists, together with the two EXE lists, are everything this class appends to the base entities. No JSON file is asked for anywhere in that chain. For a .NET Core 2.2 application that is a real hole, because its main assembly is a DLL that the `dotnet` host starts, and the host reads `App.runtimeconfig.json` beside it to learn which shared framework and version to load.

Without that file, running `dotnet App.dll` on a framework-dependent build stops before any application code runs. The missing `App.deps.json` is subtler. The host can fall back to the assemblies in the application folder, but it loses the map to assets kept elsewhere, such as those for a specific platform. So the DLL set as collected now is not a runnable application unless something else supplies the JSON files.

The base class could in principle be that something else. I think it probably is not, since the job of this class is to add the Core 2.2 files by type, but it has to be checked before merging. If the base did add them, the same file would be listed twice.

I tie the new collection to `IncludeDllFiles` rather than to a flag of its own. The two JSON files describe the DLL and are useless without it, and a separate switch would let someone turn on a combination that cannot start. The flag starts on, so projects that leave it alone get the fix without touching their code. A caller who turns DLL collection off keeps getting none of these files. I say so in the property's summary, because the name alone does not suggest it.

The tempting short solution is a single `*.json` search. I reject it because it takes too much. It would pull in `appsettings.json`, which may hold settings for the build machine and is a decision for the individual project. It would also pull in `App.runtimeconfig.dev.json`, which carries package probing paths from the developer's machine. The two patterns `*.runtimeconfig.json` and `*.deps.json` avoid both, since a name ending in `.runtimeconfig.dev.json` matches neither.

Take a bin folder with `App.dll`, `App.pdb`, `App.runtimeconfig.json`, `App.runtimeconfig.dev.json`, `App.deps.json` and `appsettings.json`. Today the DLL branch yields `App.dll` and `App.pdb`, and the log says "Add 1 DLL files, 1 PDB files and 0 XML files". Afterwards the same folder also yields `App.runtimeconfig.json` and `App.deps.json`, and the log says "Add 1 DLL files, 1 PDB files, 0 XML files and 2 runtime JSON files". The development file and the settings file stay out in both cases.

Now take a folder with only `Lib.dll` in it. It has no runtime configuration, and a project may also switch off generation of the dependency file, so finding nothing must not be an error. The DLL search passes `false` as the sixth argument of the collection helper and the PDB search passes `true`. I read that as whether an empty match is acceptable, which fits the fact that symbols are optional. I pass `true` for both JSON searches, so this folder should give 0 runtime JSON files and otherwise the same result as now. That reading of the argument is an inference and needs confirming against the helper.

The searches go into a small private method that resolves the bin folder from the platform sub-folder itself. This keeps the DLL branch readable and puts the explanation of the two patterns in one place. The new list starts out empty at its declaration, so when the DLL branch does not run, the final concatenation still gets a valid list. I put the JSON entities last in that chain, after the EXE.CONFIG ones, so the existing DLL, PDB, XML, EXE and EXE.CONFIG order is undisturbed.

Two comments need care. The one above the XML list says that only DLL and PDB searches run, which stops being true, and the one above the concatenation spells out the order, so both have to follow the behaviour. The collection calls also each carry a message code. I continue the numbering with `itgenmsj820` and `itgenmsj821`, and it still has to be checked that neither is used elsewhere in the program.

A test should build a bin folder like the first example and assert that exactly the two wanted JSON files appear, after everything else this class adds. It should also cover a folder without any JSON, to pin down that packaging goes through, and a project with `IncludeDllFiles` set to `false`, where none of these files may appear. A folder holding two applications is worth one more case, since both pairs of files should be collected.

@@ -4,7 +4,8 @@
  * Product with defaults for packaging, install folder, memory, managed UI, listed requirements and
  * shortcuts. DLL collection starts on and EXE collection starts off. Both flags are public and
  * settable. GetDefaultRootEntities reads them when called and adds the matching files from the
- * platform bin folder after the entities the base class supplies.
+ * platform bin folder after the entities the base class supplies. The DLL flag also covers the
+ * runtimeconfig.json and deps.json files, which the .NET Core host reads to start the application.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
         public bool IncludeExeFiles { get; set; }
         
         /// <summary>
-        /// Include DLL files as package?
+        /// Include DLL files as package? This also includes the PDB files and the
+        /// *.runtimeconfig.json and *.deps.json files that belong to the DLL files, because a
+        /// framework-dependent application can not be started from its DLL without them.
         /// </summary>
         public bool IncludeDllFiles { get; set; }
 
@@ -96,6 +99,7 @@
             var dllFiles           = new List<WixEntity>();
             var xmlFiles           = new List<WixEntity>();
             var pdbFiles           = new List<WixEntity>();
+            var runtimeJsonFiles   = new List<WixEntity>();
             List<WixEntity> exeFiles;
             List<WixEntity> exeConfigFiles;
             var dependentWixEntity = true;
@@ -106,13 +110,16 @@
             {
                 var binFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
                 dllFiles       = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, binFolder, "*.dll", false, dependentWixEntity, false, null, "itgenmsj816").ToList();
-                // The XML list is left empty, so only DLL and PDB searches run, and the log always
-                // reports 0 XML files.
+                // The XML list is left empty, so only DLL, PDB and runtime JSON searches run, and
+                // the log always reports 0 XML files.
                 xmlFiles       = new List<WixEntity>  ();
                 pdbFiles       = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, binFolder, "*.pdb", false, dependentWixEntity, true,  null, "itgenmsj817").ToList();
+                // The DLL files of an application are of no use without the JSON files that tell
+                // the host how to run them, so both are collected under the same flag.
+                runtimeJsonFiles = GetRuntimeJsonFiles(sessionState, platformSubFolder, dependentWixEntity);
                 // The counts use :N0, which shows 1234 as "1,234" under an English culture with no
                 // decimals.
-                Runtime.LogUtility.LogLine(sessionState, $"Add {dllFiles.Count:N0} DLL files, {pdbFiles.Count:N0} PDB files and {xmlFiles.Count:N0} XML files from '{binFolder}' in {nameof(Core22ApplicationProject)}.", "itgenmsi376");
+                Runtime.LogUtility.LogLine(sessionState, $"Add {dllFiles.Count:N0} DLL files, {pdbFiles.Count:N0} PDB files, {xmlFiles.Count:N0} XML files and {runtimeJsonFiles.Count:N0} runtime JSON files from '{binFolder}' in {nameof(Core22ApplicationProject)}.", "itgenmsi376");
             }
             else
             {
@@ -142,14 +149,36 @@
                 exeConfigFiles = new List<WixEntity>();
             }
             
-            // DLL, PDB, XML, EXE and EXE.CONFIG entities are chained in that order. Every list is
-            // non-null whichever branch ran, so Concat cannot fail on them.
-            var rootEntitiesSpecials = dllFiles.Concat(pdbFiles).Concat(xmlFiles).Concat(exeFiles).Concat(exeConfigFiles);
+            // DLL, PDB, XML, EXE, EXE.CONFIG and runtime JSON entities are chained in that order.
+            // Every list is non-null whichever branch ran, so Concat cannot fail on them.
+            var rootEntitiesSpecials = dllFiles.Concat(pdbFiles).Concat(xmlFiles).Concat(exeFiles).Concat(exeConfigFiles).Concat(runtimeJsonFiles);
 
             Runtime.LogUtility.LogLine(sessionState, "Added Core 2.2 application default root entities in Core22ApplicationProject.", "itgenmsj200");
             // Base entities stay first. The combined sequence is deferred, so the base result is
             // re-enumerated each time this result is.
             return rootEntitiesBase.Concat(rootEntitiesSpecials);
         }
+
+        /// <summary>
+        /// Collects the JSON files which the .NET Core host reads next to an application DLL: first
+        /// all *.runtimeconfig.json files, then all *.deps.json files.
+        /// </summary>
+        private List<WixEntity> GetRuntimeJsonFiles(
+            Runtime.SessionState sessionState,
+            string platformSubFolder,
+            bool dependentWixEntity)
+        {
+            var binFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
+
+            // The patterns are deliberately narrower than "*.json". That would also match
+            // appsettings.json and the *.runtimeconfig.dev.json files, which hold probing paths of
+            // the development machine.
+            // Both searches use the same options as the PDB search, since a folder with only
+            // libraries has neither kind of file.
+            var runtimeConfigFiles = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, binFolder, "*.runtimeconfig.json", false, dependentWixEntity, true, null, "itgenmsj820").ToList();
+            var depsFiles          = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, binFolder, "*.deps.json"         , false, dependentWixEntity, true, null, "itgenmsj821").ToList();
+
+            return runtimeConfigFiles.Concat(depsFiles).ToList();
+        }
     }
 }
